The deal log strip under the exchange chart never stops growing. Every closed deal creates a new log object, and each log sits 2.53 units further along than the last. After a long session the older entries run far off-screen, and dozens of objects pile up that are never destroyed. Entries also jump into place with no motion. Nothing tells the player how the session has gone overall.

The strip should show only a bounded number of recent deals. New entries should animate in and the oldest should animate out. The screen should also show the session's net profit and deals won out of deals played.

Right now AddLog instantiates a fresh log prefab on every call and inserts it at the front of _logs. It then walks the whole list and snaps each entry to counter * 2.53 along local x. Nothing ever removes an entry or destroys one, so the list and the scene both grow for as long as the scene lives. Twenty deals leave twenty live log objects, the oldest at 19 × 2.53 = 48.07 units from the parent. The strip is only ever meant to show a handful, so most of that is wasted work and wasted objects. Every new deal also repositions every old one instantly, so the strip jumps without any feedback about what changed.

The file already imports DG.Tweening without using it anywhere, so animating the strip needs no new dependency. I rewrite AddLog around three ideas: a cap on visible entries, reuse of hidden entries, and tweened movement.

For the cap I add a serialized _maxVisibleLogs with a default of 6. It is read through a MaxVisibleLogs property clamped to at least 1, so a zero or negative inspector value cannot empty the strip or loop forever. After the new entry is inserted at index 0, a while loop trims _logs back down to the cap. I use a loop rather than a single check so that a capacity lowered at runtime still trims correctly.

A trimmed entry does not vanish. It slides on to the next slot, GetLogPosition(MaxVisibleLogs), while scaling to zero, and its OnComplete hands it to ReturnLogToPool. That method deactivates the entry and pushes it onto a stack. GetLogFromPool pops from that stack before it falls back to Instantiate. An entry enters the pool only after its hide tween completes, so an object that is still shrinking cannot be reused. In steady state the scene therefore holds roughly the visible count plus one entry on its way out, instead of one object per deal ever played.

Scale needs care. The current code instantiates at the root and then calls SetParent(_logParent) with the default worldPositionStays. The resulting localScale is therefore whatever keeps the prefab's world size under the parent, not necessarily one. I keep that exact sequence for freshly created entries and record the resulting localScale in _logLocalScale. Every appear tween then grows back to that value, so entries keep the size they have today. Pooled entries stay parented, so they only need reactivating.

Layout moves into LayoutLogs. Position i is i × _logSpacing, and the spacing is now serialized with a default of 2.53f, the old constant, so the resting layout is unchanged. The entry at index 0 is the one just inserted. It is placed directly at slot 0, set to zero scale and tweened up to _logLocalScale with Ease.OutBack. Every other entry gets DOKill, has its scale set straight to _logLocalScale and tweens its localPosition to its new slot. The direct scale assignment matters. If two deals close in quick succession, the DOKill cuts off the previous entry's appear tween, and without the assignment that entry would be stuck part-grown. DOKill before each new tween also stops two move tweens from fighting over one transform.

Here is an example. The strip already holds six entries at 0, 2.53, 5.06, 7.59, 10.12 and 12.65, and a seventh deal closes. Under the present lines a seventh object is created and everything snaps to slots 0 through 6, so the oldest lands at 15.18 and stays there forever. Under the new lines the oldest entry is dropped from _logs. It slides to 15.18 while shrinking and then goes inactive into the pool. The other five glide one slot right, and the new entry pops in at 0. The eighth deal reuses the pooled object instead of instantiating.

The second half of the feature is the session summary. CloseTransaction already decides win or lose with profit >= 0, and it sends every settled deal through AddLog. AddLog is therefore the single place that sees every result, and it calls RegisterSessionResult(profit). That method adds profit to _sessionProfit and counts the deal as won when profit >= 0, otherwise lost. This matches the win and lose events exactly, so zero-profit deals count as wins here too. RefreshSessionSummary writes the net profit with a leading plus when it is positive, and writes won/total for the deals. It tints the profit label with serialized positive or negative colours. A net of zero uses the positive colour, in line with how GetTransactionState treats an unchanged price.

Example: deals closing at +2, −3 and 0 give _sessionProfit = −1, shown as "-1" in the negative colour, and a deals label of "2/3". A fresh scene shows "0" and "0/0", because Awake calls RefreshSessionSummary right after the start chart is drawn.

The labels are new serialized tk2dTextMesh fields, and existing scene objects have them unassigned until someone wires them up. RefreshSessionSummary therefore null-checks each label and simply skips a missing one. The journal cap and animation work with no scene changes at all, because the new numeric fields take their initializer values on objects that were saved before the fields existed. Totals live in plain fields on the controller and are not saved. They reset naturally when the exchange level is loaded again, which is what "session" means here, and no prefs key or saved format changes.

I considered simply destroying the oldest log once the cap is exceeded. That would fix the growth, but it churns Instantiate and Destroy on every deal past the cap and cannot animate the exit cleanly. Pooling costs one stack and two small methods. I also kept the totals inside AddLog instead of CloseTransaction, because AddLog is where each journal entry is added and the summary is part of the journal. The CloseTransaction doc comment gains a sentence saying the journal counts zero profit as won, so its description of win handling stays accurate.

Callers are unaffected. ExchangeGui, the buttons and the chart use CloseTransaction, the events and the transaction queries, and none of those signatures, results or event orders change. CloseTransaction still pays the wallet, logs the same debug text, plays the same sounds, raises the same win or lose events and clears Transaction before OnTransactionClosed. The exit path still settles an open deal before loading Gameplay. Its log entry now starts an animation that may be cut short by the level change, which is harmless because those objects go with the scene.

Tests should pin down four things. After N closed deals with N above the cap, _logs.Count equals the cap, and the number of created log objects stays at most the cap plus the few entries still hiding. The newest entry rests at slot 0 and entry i at i × 2.53. A pooled entry comes back active at full recorded scale. The session tally gives "-1" and "2/3" for the +2, −3, 0 sequence, with a zero-profit deal counted as won.

@@ -41,6 +41,18 @@
         [SerializeField] private Transform _logParent;
         [SerializeField] private GameObject _logPrefab;
 
+        [Header("Deal journal")]
+        // How many closed deals stay in the strip; older ones slide out and are pooled for reuse.
+        [SerializeField] private int _maxVisibleLogs = 6;
+        [SerializeField] private float _logSpacing = 2.53f;
+        [SerializeField] private float _logShiftDuration = 0.25f;
+        [SerializeField] private float _logAppearDuration = 0.2f;
+        // Optional labels; when left empty the session totals are still counted but not shown.
+        [SerializeField] private tk2dTextMesh _sessionProfitLabel;
+        [SerializeField] private tk2dTextMesh _sessionDealsLabel;
+        [SerializeField] private Color _sessionPositiveColor = Color.green;
+        [SerializeField] private Color _sessionNegativeColor = Color.red;
+
         [Header("Tutorial")]
         [SerializeField] private tk2dUIItem _buyButtonUiItem;
         [SerializeField] private GameObject _buyButtonGameObject;
@@ -55,7 +67,22 @@
         /// GetStartChart), because each tick removes one value and inserts one.
         /// </summary>
         private List<ExchangeValue> _chartValues = new List<ExchangeValue>();
+        /// <summary>
+        /// Visible journal entries, newest first. Never longer than MaxVisibleLogs.
+        /// </summary>
         private List<ExchangeLog> _logs = new List<ExchangeLog>();
+        /// <summary>
+        /// Entries that have finished sliding out; reused before a new prefab is instantiated.
+        /// </summary>
+        private readonly Stack<ExchangeLog> _logPool = new Stack<ExchangeLog>();
+        /// <summary>
+        /// Local scale a log gets under _logParent, recorded from the first instantiated entry so
+        /// tweens grow entries back to the same size they had before animation was added.
+        /// </summary>
+        private Vector3 _logLocalScale = Vector3.one;
+        private int _sessionProfit;
+        private int _sessionDealsWon;
+        private int _sessionDealsLost;
         /// <summary>
         /// Cleared by tutorial step 10 and set again by step 12, so the price and profit stay
         /// frozen while the close-deal button is explained.
@@ -72,6 +99,7 @@
             base.Awake();
             _chartValues = _valuesGenerator.GetStartChart();
             _chart.RefreshChart(_chartValues);
+            RefreshSessionSummary();
         }
 
         protected override void StartState() {
@@ -218,6 +246,7 @@
         /// Dereferences Transaction, so callers check IsTransactionOpened first. Profit is computed
         /// while the deal is still set, because GetTransactionProfit returns 0 once it is cleared.
         /// Zero profit counts as a win, but only strictly positive profit feeds the achievement.
+        /// The deal journal counts zero profit as a won deal too.
         /// </summary>
         public void CloseTransaction() {
             var profit = GetTransactionProfit();
@@ -247,17 +276,119 @@
         }
 
         /// <summary>
-        /// Each new log is inserted at the front and every log is laid out again 2.53 units apart
-        /// along local x. Example: with three logs, the newest sits at 0 and the oldest at 5.06.
+        /// Each new log is inserted at the front and pops in at slot 0; older logs glide one slot
+        /// along local x, _logSpacing (2.53 by default) apart. When more than MaxVisibleLogs are
+        /// present, the oldest slides out, shrinks and returns to the pool. Example: with a cap of 6,
+        /// the seventh deal leaves entries at 0 to 12.65 while the dropped one shrinks at 15.18.
+        /// The deal is also added to the session totals.
         /// </summary>
         private void AddLog(ExchangeTransactionType transactionType, bool transactionState, int profit) {
-            var log = Instantiate(_logPrefab).transform.GetComponent<ExchangeLog>();
+            var log = GetLogFromPool();
             log.SetProfit(transactionType, transactionState, profit);
             _logs.Insert(0, log);
+
+            while (_logs.Count > MaxVisibleLogs) {
+                var oldest = _logs[_logs.Count - 1];
+                _logs.RemoveAt(_logs.Count - 1);
+                HideLog(oldest);
+            }
+
+            LayoutLogs();
+            RegisterSessionResult(profit);
+        }
+
+        private int MaxVisibleLogs => Mathf.Max(1, _maxVisibleLogs);
+
+        private Vector3 GetLogPosition(int index) {
+            return new Vector3(index * _logSpacing, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Reuses a pooled entry when one is available; otherwise instantiates the prefab and
+        /// parents it the same way as before, recording the resulting local scale.
+        /// </summary>
+        private ExchangeLog GetLogFromPool() {
+            if (_logPool.Count > 0) {
+                var pooledLog = _logPool.Pop();
+                pooledLog.gameObject.SetActive(true);
+                return pooledLog;
+            }
+
+            var log = Instantiate(_logPrefab).transform.GetComponent<ExchangeLog>();
             log.transform.SetParent(_logParent);
-
-            int counter = 0;
-            _logs.ForEach(a => a.transform.localPosition = new Vector3(counter++ * 2.53f, 0f, 0f));
+            _logLocalScale = log.transform.localScale;
+            return log;
+        }
+
+        /// <summary>
+        /// Only called once the hide tween has finished, so an entry still shrinking is never
+        /// handed out again.
+        /// </summary>
+        private void ReturnLogToPool(ExchangeLog log) {
+            log.gameObject.SetActive(false);
+            _logPool.Push(log);
+        }
+
+        private void HideLog(ExchangeLog log) {
+            var logTransform = log.transform;
+            logTransform.DOKill();
+            logTransform.DOLocalMove(GetLogPosition(MaxVisibleLogs), _logShiftDuration).SetEase(Ease.OutQuad);
+            logTransform.DOScale(Vector3.zero, _logShiftDuration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => ReturnLogToPool(log));
+        }
+
+        /// <summary>
+        /// The newest entry (index 0) is placed at slot 0 and grows from zero scale; the rest are
+        /// forced back to full scale, in case an earlier appear tween was cut short, and glide to
+        /// their new slots.
+        /// </summary>
+        private void LayoutLogs() {
+            for (int i = 0; i < _logs.Count; i++) {
+                var logTransform = _logs[i].transform;
+                logTransform.DOKill();
+
+                if (i == 0) {
+                    logTransform.localPosition = GetLogPosition(0);
+                    logTransform.localScale = Vector3.zero;
+                    logTransform.DOScale(_logLocalScale, _logAppearDuration).SetEase(Ease.OutBack);
+                } else {
+                    logTransform.localScale = _logLocalScale;
+                    logTransform.DOLocalMove(GetLogPosition(i), _logShiftDuration).SetEase(Ease.OutQuad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CloseTransaction: profit of zero or more is a won deal, anything below is lost.
+        /// </summary>
+        private void RegisterSessionResult(int profit) {
+            _sessionProfit += profit;
+            if (profit >= 0) {
+                _sessionDealsWon++;
+            } else {
+                _sessionDealsLost++;
+            }
+
+            RefreshSessionSummary();
+        }
+
+        /// <summary>
+        /// Shows the net profit with a leading plus when positive (e.g. "+5", "0", "-1") and the
+        /// deals as won/total (e.g. "2/3"). Labels that are not assigned are skipped.
+        /// </summary>
+        private void RefreshSessionSummary() {
+            if (_sessionProfitLabel != null) {
+                _sessionProfitLabel.text = _sessionProfit > 0
+                    ? $"+{_sessionProfit.ToString()}"
+                    : _sessionProfit.ToString();
+                _sessionProfitLabel.color = _sessionProfit >= 0 ? _sessionPositiveColor : _sessionNegativeColor;
+            }
+
+            if (_sessionDealsLabel != null) {
+                var totalDeals = _sessionDealsWon + _sessionDealsLost;
+                _sessionDealsLabel.text = $"{_sessionDealsWon.ToString()}/{totalDeals.ToString()}";
+            }
         }
 
         /// <summary>
